The record button only tells its listener about one slide: more than 80 pixels up, and the return from it. Down, left and right already have gesture numbers, but sliding those ways sends nothing, so a screen cannot offer something like slide left to discard. The 80 pixels are also fixed, which is a short move on a dense display.

Let a button opt in to reporting all four directions under the existing numbers, with a diagonal slide giving one steady answer, and let the distance be set per button. Buttons that set nothing must behave exactly as now.

The enum GestureType already names five usable states, STATIC, UPWARD, DOWN, LEFT and RIGHT, but the code that picks a gesture only ever produces two of them. It starts from STATIC and moves to UPWARD when the vertical difference is below -80. Nothing there looks at x, and nothing looks at a downward slide. The sending part has the same shape: one branch for STATIC, one for UPWARD, and no branch for the other three.

A concrete slide shows the gap. Say the press is at (300, 200) and the finger is now at (420, 210). The present code computes 200 minus 210, which is -10, and that is not below -80, so the type is STATIC. If STATIC was also the last type reported, nothing is sent. The finger has moved 120 pixels to the right and the listener hears nothing about it.

The first decision is whether the extra directions should simply be switched on. I don't want that. Listeners today receive only "0" or "1" through gestureEventID, and some Lua handler probably treats anything other than "1" as the finger having returned. Sending "3" to such a handler without being asked could change what it does. So the new directions sit behind a public bool, allDirections, which is false by default.

With that flag off, the rule has to be the same rule as before. I now work with curTouchPos minus firstTouchPos rather than the reverse, because a slide that is positive upward is easier to read. Negating both sides keeps the comparison equal: a difference below -80 is the same as a slide above 80. A slide of exactly 80 stays STATIC in both forms, and horizontal movement is still ignored.

The distance becomes a public field, gestureDistance, with 80 as its initial value. One value for all directions is enough, since the present code has a single threshold and nothing suggests that sideways slides need their own. Scaling by screen density is another route, but it would change when today's buttons fire, which a plain settable number does not.

With the flag on, I measure how far the finger has gone along each direction and take the longest one that exceeds the distance. For the slide (120, 10) the lengths are 10 up, -10 down, -120 left and 120 right, so the result is RIGHT and "4" is sent. A small helper, GetSlideLength, returns the length for one gesture number, so picking a direction and checking the current one share the same arithmetic.

Picking the longest direction afresh every frame has a flaw on diagonals. A finger resting near 45 degrees jitters by a pixel or two, and the winner would swap between UPWARD and RIGHT, sending an event each time. The existing guard only suppresses repeats of the same type, so it would not stop this. That is why a direction already reported is kept as long as the slide along it is still above the distance.

For example, a slide of (90, 100) reports UPWARD. If the finger drifts to (110, 100), the right component is now larger, but 100 up is still above 80, so UPWARD holds and nothing is sent. If it then drops to (110, 70), the upward length no longer exceeds 80 and RIGHT takes over with 110. The listener gets "4" straight after "1", with no "0" between them, because the finger never came back to the start.

An exact tie also needs a defined answer. The loop goes through the gesture numbers in order and replaces the best only on a strictly greater length, so (100, 100) from rest gives UPWARD. I prefer that to the sideways answer, since the upward slide is the gesture this button already has and users probably know it.

There is a trap in OnPress that the upward-only rule hides. On a press, firstTouchPos is set from the device position but curTouchPos is left alone, and on a new component it is still (0, 0). With a press at (300, 200), the present difference in y is 200, which is nowhere near -80, so it passes as STATIC. Under the new rule the slide would be (-300, -200), and a finger that had not moved would be reported as LEFT.

So OnPress has to start both positions at the same point. A still finger then gives a slide of (0, 0), and every length is 0. For the upward rule this case is STATIC before and after, so a button with default settings sees no difference. Guarding inside the gesture choice instead, say by treating a zero position as unknown, would be a workaround for a value that should have been set at the press.

The two sending branches differ only in the type they test and send the same thing, curType as a string. Three more copies would be needed for the new directions, so I fold them into one send that still depends on gestureEventID being set. curGestureType is still recorded whether or not an event goes out. The enum members also get their numbers written out, because those numbers are what listeners receive and a reordering would silently change them.

The new settings are plain public fields with initial values, so code that adds the component and sets only the event names and maxTime, as the UI tests do, gets the upward rule at 80 pixels. The Lua binding for this class has a getter and setter for each public field, so Lua scripts will reach the two new ones only once that binding is regenerated. Until then they can be set in the inspector or from C#.

Tests should pin the default first: a slide of 80 up sends nothing, 81 up sends "1", and 120 sideways sends nothing. With all directions on, they should check one clear slide each way for "1" to "4", the diagonal that holds, the handover from "1" to "4", and a press with no movement that stays silent. A changed distance, such as 150 with a slide of 100, should stay silent too. Feeding touches into a test probably needs some simulated input, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Hold-to-record input. Holding past pressTime sends pressEventID "START"; releasing sends "END",
  * and a shorter press sends clickEventID "CLICK". While recording, gestureEventID reports the
- * gesture number when the first touch slides more than 80 pixels up, and again when it returns.
+ * gesture number when the first touch slides more than gestureDistance pixels up, and again when
+ * it returns. With allDirections set, slides down, left and right are reported as well.
  * After maxTime seconds "SEND" is sent and the state resets, and the following release sends
  * nothing.
  */
@@ -18,6 +19,16 @@
 
     public float maxTime = 15;        //最大录音时间，如果超过最大时间一律截断录音
 
+    /// <summary>
+    /// Distance in pixels that a slide must exceed before it is reported.
+    /// </summary>
+    public float gestureDistance = 80;
+
+    /// <summary>
+    /// Off: only the upward slide is reported. On: down, left and right are reported as well.
+    /// </summary>
+    public bool allDirections = false;
+
     private bool m_bPress = false;
     private float currentTime;
     private bool isSend = false;
@@ -31,14 +42,17 @@
 
     private Vector2 firstTouchPos;
     private Vector2 curTouchPos;
+
+    // Listeners of gestureEventID receive these numbers as text, so they must not change.
+    // DOWN, LEFT and RIGHT are only sent when allDirections is set.
     private enum GestureType
     {
         NONE = -1,
-        STATIC,
-        UPWARD,
-        DOWN,
-        LEFT,
-        RIGHT
+        STATIC = 0,
+        UPWARD = 1,
+        DOWN = 2,
+        LEFT = 3,
+        RIGHT = 4
     };
 
     void Start()
@@ -91,26 +105,12 @@
             }
         }
 
-        int curType = (int)GestureType.STATIC;
-        // Screen y grows upward, so a negative difference means the finger moved up. Example: a
-        // start y of 100 and a current y of 200 give -100, which is UPWARD and is sent as "1".
-        if ((firstTouchPos - curTouchPos).y < -80)
-        {
-            curType = (int)GestureType.UPWARD;
-        }
+        int curType = GetGestureType(curTouchPos - firstTouchPos);
         // Only transitions are sent, so holding the finger still produces no repeats.
         if (curType != curGestureType)
         {
-            if (curType == (int)GestureType.STATIC)
-            {
-                if (!string.IsNullOrEmpty(gestureEventID))
-                    CMonUIManager.getInstance().sendEvent(gestureEventID, gameObject, curType.ToString(), gameObject.name);
-            }
-            else if (curType == (int)GestureType.UPWARD)
-            {
-                if (!string.IsNullOrEmpty(gestureEventID))
-                    CMonUIManager.getInstance().sendEvent(gestureEventID, gameObject, curType.ToString(), gameObject.name);
-            }
+            if (!string.IsNullOrEmpty(gestureEventID))
+                CMonUIManager.getInstance().sendEvent(gestureEventID, gameObject, curType.ToString(), gameObject.name);
             curGestureType = curType;
         }
     }
@@ -126,6 +126,8 @@
             // Each new press restarts the recording limit.
             curLimitTime = maxTime;
             firstTouchPos = InputMotion.DeviceInputPosition(0);
+            // Both positions start at the press, so a finger that has not moved is not a slide.
+            curTouchPos = firstTouchPos;
             return;
         }
         // A zero limit means the press was already cut off and sent as SEND, so the release is
@@ -162,6 +164,56 @@
     }
 
     /// <summary>
+    /// Turns the slide since the press into a gesture number. Screen y grows upward and x grows to
+    /// the right, so a slide of (0, 100) is UPWARD at the default distance and is sent as "1".
+    /// </summary>
+    private int GetGestureType(Vector2 slide)
+    {
+        if (!allDirections)
+            return slide.y > gestureDistance ? (int)GestureType.UPWARD : (int)GestureType.STATIC;
+
+        // A reported direction holds until the finger comes back along it, so a diagonal slide
+        // does not flicker between two directions.
+        if (curGestureType != (int)GestureType.STATIC
+            && GetSlideLength(slide, curGestureType) > gestureDistance)
+            return curGestureType;
+
+        // The longest direction wins. On a tie the lower number wins, so UPWARD beats RIGHT.
+        int longestType = (int)GestureType.STATIC;
+        float longest = gestureDistance;
+        for (int type = (int)GestureType.UPWARD; type <= (int)GestureType.RIGHT; type++)
+        {
+            float length = GetSlideLength(slide, type);
+            if (length > longest)
+            {
+                longest = length;
+                longestType = type;
+            }
+        }
+        return longestType;
+    }
+
+    /// <summary>
+    /// Length of the slide along one direction, negative when the finger went the opposite way.
+    /// </summary>
+    private float GetSlideLength(Vector2 slide, int type)
+    {
+        switch (type)
+        {
+            case (int)GestureType.UPWARD:
+                return slide.y;
+            case (int)GestureType.DOWN:
+                return -slide.y;
+            case (int)GestureType.LEFT:
+                return -slide.x;
+            case (int)GestureType.RIGHT:
+                return slide.x;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
     /// Runs only while recording.
     /// </summary>
     private void CountMaxTimeLimit()
